An SPI file whose position list is followed by one or more empty or whitespace-only lines fails to load, although every position in it is valid. Such files should load with just their positions. A blank line between positions must still be an error, since it may hide a missing value.

The read loop hands every line it gets to UInt32.Parse and only stops when ReadLine returns null. A single line break after the last number is harmless, because ReadLine then reports the end. One more line break, or a last line holding only spaces, comes back as a real line, and UInt32.Parse throws a FormatException on it. The whole slideshow is refused over something that carries no information, and an extra newline at the end of a small text file is easy to leave behind.

Skipping every blank line would be the shortest cure, but it is too lenient. The positions are an ordered list, so a gap in the middle may well mean that a value was lost, and accepting it would shift each later image without a word. I want blank lines accepted only when nothing but blank lines follows. That needs a look ahead to the end of the file, so I put it in a small private helper next to the loader. When the helper finds more content, the blank line stays in place and the next pass fails on it in UInt32.Parse, exactly as it does now.

Take position lines 0, 45000 and then an empty line. Today the third pass parses an empty string and throws; with the check, the loop ends with two entries. With 0, an empty line and 45000, both versions throw on the second pass. The helper has consumed the rest of the reader by then, which does not matter because the load is already lost.

The loop body still parses before it looks for blanks, so a list that starts with a blank line is rejected as before, including one made only of blanks. No entry is stored for a skipped line, which matters because Avc and Hevc put Count in their error messages. Tests should pin down one trailing blank line, several with spaces or tabs, a blank between two numbers, and a list with no numbers at all.

@@ -75,6 +75,21 @@
             }
         }
 
+        //Reads the rest of the file, returns true if it contains nothing but blank lines
+        static Boolean OnlyBlankLinesLeft(TextReader reader)
+        {
+            String line = reader.ReadLine();
+            while (line != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    return false;
+                }
+                line = reader.ReadLine();
+            }
+            return true;
+        }
+
         //Tries to load the info from SPI, returns null if SPI don't exist, throws if some trouble is discovered
         /*<<[ErrorIsError!]>>ERROR WHILE READING SPI FILE: A trouble is triggered while Scenarist reads the SPI File.*/
         public static SpiReader TestSpiExistAndLoadIfIs(String FileName)
@@ -118,11 +133,16 @@
                 long temp = 0;
                 do
                 {
-                    // Each line must be a bare unsigned 32-bit number; blank lines, negatives or
-                    // values above 4294967295 throw.
+                    // Each line must be a bare unsigned 32-bit number; negatives, values above
+                    // 4294967295 or blank lines before the last number throw.
                     temp = UInt32.Parse(line);
                     images.Add(temp);
                     line = rw.ReadLine();
+                    // Blank lines after the last number just end the list.
+                    if (line != null && line.Trim().Length == 0 && OnlyBlankLinesLeft(rw))
+                    {
+                        line = null;
+                    }
                 }
                 while (line != null);
 
